The battle tests repeat the same few moves by hand in many places. The bounded "keep doing X until Y, at most N times" loop is written out fresh in the setup helper, the scene-load helper and three tests. The "hit every live enemy" line appears twice. The Seikika checks and the stage-finishing steps are each copied out in full several times. Every copy is another place where a bound or condition can drift. I want each repeated move written once and the tests to read as the steps they describe, with every existing check and limit kept exactly as it is.

The file drives a Unity battle scene from xUnit, and most of its tests share a pattern: do something to the game, step the engine, and stop once a condition holds or a fixed number of tries runs out. Today that pattern is spelled out as a raw for loop each time. Start skips the story dialog with a nine-try loop. PendingLoad waits up to 400 frames for the private Async field. The tap test taps up to 60 times until the enemy reaches DIE. The boss test waits up to 600 frames for Hp1 to go. The story-clear test wipes waves up to 40 times until the status reaches GAMEOVER.

Each of these loops has the same shape, `for (int i = 0; i < N && !done; i++) act;`. The negation is written by hand each time, sometimes as `!= null`, sometimes as `< DIE`, sometimes as `.activeSelf`. It is the part most easily got backwards when someone adds the next wait. The counter `i` is never used inside the body of any of them, so it is pure scaffolding.

The tutorial test's 7200-frame loop looks similar but is different. It reads `i % 15` to act only on every fifteenth frame, so it genuinely needs the counter. I leave it as it is.

A second repetition is `foreach (TekiScript t in Live()) t.PlayerAtkHitOn(9, 9, false, false);`. It appears in the boss test and in the story-clear test. The comment in the boss test explains that hitting every live enemy this way wipes the wave. A named static helper beside Live() carries that meaning once, and both tests call it. The magic arguments 9, 9, false, false then live in one place.

Third, PointsKeepAShadowAndACapAndSeikikaNormalises calls Seikika three times. Each time it first sets n and k, then calls with ref, then compares a tuple. The reassignment lines make it easy to carry a stale value from one case into the next. A local function that takes n and k by value, runs Seikika on its own copies and returns the pair turns each case into a single input-to-output line.

Fourth, AreaEndFlagsFollowTheStageReachedAndTheTutorialEndsEarly twice sets `LocalStageNo = 2` and a StageNo and then calls NextStage. That is "finish the area's last stage at this overall stage number". A small static helper taking the battle and the stage number states that. The third section of that test calls NextStage without setting the stage fields, on purpose, so it keeps its bare calls.

For the loops I add one static helper that takes the number of tries, a "done" predicate and the action. The predicate is written the positive way round, such as "Async is set", "hp1 is off" or "status is at least GAMEOVER". Each call site then reads as the goal it waits for. The helper's body is exactly the old loop, `for (int i = 0; i < times && !done(); i++) act();`. So the order of checking stays as before: the condition is tested before every try, including the first, and nothing runs when it already holds.

The delegate types need care. The file has no `using System;`, and it relies on UnityEngine's Random and Object unqualified in Start and Live. Importing System would make both names ambiguous. So I spell the delegates as System.Func<bool> and System.Action, the same way the file already writes System.Math.Round.

I considered two alternatives. One is separate helpers for frame stepping and for timed runs, such as a "step until" and a "run until". That splits a single shape in two just because the body differs. The tap and wipe loops also do two things per try, a tap or wipe followed by Engine.Run. Passing the whole try as an action covers all five call sites with one helper.

The other alternative moves the trailing `Assert.Empty(Engine.Exceptions)` into a per-test teardown. That would change which tests check exceptions: the AreaEnd test has no such check today. It also moves a visible assertion out of the test body. It is not the duplication I am after, so it stays.

Here is how the helper behaves on two inputs. In PendingLoad, suppose the battle sets Async after three frames. The old loop tests the field, steps, and repeats, for three steps. On the fourth test the field is non-null and the loop stops. The new call `Until(400, () => Field<AsyncOperation>(b, "Async") != null, () => Engine.Step())` evaluates the same predicate in the same order and also stops after three steps. If Async never appears, both stop after 400 steps. The following `op.allowSceneActivation` then fails as before. In Start, when the story dialog is already gone, the predicate `GameHost.Find("StageStartStoryDialog") == null` holds at once, so no click is sent, matching the old `!= null` guard.

For Seikika, the old code sets n = 0.5 and k = 2, calls Seikika, and expects (5.0, 1). The new code asserts that `Norm(0.5, 2)` equals (5.0, 1). The local function receives 0.5 and 2, passes its own parameters by ref, and returns the updated pair. `Norm(0.5, 0)` must still equal (0.5, 0), and the "no power left to lower" comment moves onto that line. The first case still needs rounding, so I deconstruct `Norm(12345, 0)` into two locals and compare (1.2345, 4) against `System.Math.Round(scaled, 6)` and the power. That is the same six-digit rounding the check uses now.

Some edge cases matter. The `teki` reference in the tap loop is a Unity object that the wave later destroys. The predicate reads `teki.Teki_Status` exactly where the old condition did, before each tap, so nothing new touches it after destruction. The lambdas capture locals (`b`, `teki`, `hp1`) and are evaluated only inside the loop, so what each one sees is unchanged. Enum comparisons flip from `<` to `>=`, which is the exact negation, so the stopping points are identical. Boss-test `!hp1.activeSelf` is likewise the exact negation of the old guard.

The stage helper writes LocalStageNo 2 and the given StageNo, then calls NextStage, the same three steps in the same order as the two copies it replaces. The asserts after those calls stay where they are, so the test still checks the same flags and counts. The comments that explain each case stay above the call.

No test loses a check, and no bound changes. The limits 9, 400, 60, 600 and 40 keep their values, and each sits as the first argument beside the predicate it bounds. No existing name changes, and nothing outside the file calls these static helpers, so they can be added freely. The behaviour to confirm afterwards is simply that the whole class passes as before. Each test's asserts, untouched here, pin down that the refactored waits stop at the same point.

@@ -23,6 +23,20 @@
     /// list.
     /// </summary>
     static TekiScript[] Live() => Object.FindObjectsOfType<TekiScript>().Where(t => t.CheckDamageUkereru()).ToArray();
+    // Hits every live enemy this way, which wipes the wave on screen.
+    static void Wipe() { foreach (TekiScript t in Live()) t.PlayerAtkHitOn(9, 9, false, false); }
+    /// <summary>
+    /// Does act at most times times, stopping as soon as done holds. done is checked before every
+    /// try, the first included, so nothing runs when it already holds. The delegates are spelled
+    /// with System. because importing System would clash with UnityEngine's Random and Object.
+    /// </summary>
+    static void Until(int times, System.Func<bool> done, System.Action act)
+    {
+        for (int i = 0; i < times && !done(); i++) act();
+    }
+    // Puts the battle on local stage 2, the area's last, at the given overall stage and moves on
+    // from it.
+    static void FinishLastStage(BattleManagerScript b, int stageNo) { b.LocalStageNo = 2; b.StageNo = stageNo; b.NextStage(); }
 
     // A battle at the given area (after the tutorial by default), run until the first wave is on.
     static BattleManagerScript Start(int area = 0, int clear = 0, int tuto = -1, bool hpItem = false)
@@ -42,7 +56,7 @@
         Engine.Run(1f);
         // Skips at most nine times, two frames apart, in case the story dialog is still open or
         // comes back.
-        for (int i = 0; i < 9 && GameHost.Find("StageStartStoryDialog") != null; i++) { GameHost.Click("StageStartStoryDialog", "SkipButtonOn"); Engine.Step(2); }
+        Until(9, () => GameHost.Find("StageStartStoryDialog") == null, () => { GameHost.Click("StageStartStoryDialog", "SkipButtonOn"); Engine.Step(2); });
         Engine.Run(1.5f);
         Assert.Equal(EN_GAME_STATUS.RUN, B.GameStatus);
         return B;
@@ -52,7 +66,7 @@
     static string PendingLoad(BattleManagerScript b)
     {
         // Gives up after 400 frames; the Assert then fails on the null operation.
-        for (int i = 0; i < 400 && Field<AsyncOperation>(b, "Async") == null; i++) Engine.Step();
+        Until(400, () => Field<AsyncOperation>(b, "Async") != null, () => Engine.Step());
         var op = Field<AsyncOperation>(b, "Async");
         // The load is held, with activation off, while the screen fades to black.
         Assert.False(op.allowSceneActivation);
@@ -106,7 +120,7 @@
         Assert.NotEqual("0", Text("ScoreText"));
         // Keeps tapping, at most 60 times 0.2 s apart (12 s), until the enemy reaches DIE or
         // beyond.
-        for (int i = 0; i < 60 && teki.Teki_Status < EN_TEKI_STATUS.DIE; i++) { Tap(); Engine.Run(0.2f); }
+        Until(60, () => teki.Teki_Status >= EN_TEKI_STATUS.DIE, () => { Tap(); Engine.Run(0.2f); });
         Assert.True(teki.Teki_Status >= EN_TEKI_STATUS.DIE);
         Engine.Run(2f);
         // The remaining experience needed for the next level drops by exactly this enemy's Exp.
@@ -125,13 +139,13 @@
         Engine.Run(30f);
         Assert.Equal(1, b.AreaMSc.WaveNo);   // the first wave timed out
         // Hitting every live enemy this way wipes the wave, as the wave number rising to 2 shows.
-        foreach (TekiScript t in Live()) t.PlayerAtkHitOn(9, 9, false, false);
+        Wipe();
         Engine.Run(0.5f);
         Assert.Equal(2, b.AreaMSc.WaveNo);
         // The warning animation runs before the boss wave.
         Assert.True(Field<WarrningScript>(b, "WarrningSc").BottomAnimator.gameObject.activeSelf);
         // Waits up to 600 frames for the boss shot to take the second heart.
-        for (int i = 0; i < 600 && hp1.activeSelf; i++) Engine.Step();
+        Until(600, () => !hp1.activeSelf, () => Engine.Step());
         // One heart remains, invincibility is on, and the Atari object is switched off while it
         // lasts.
         Assert.Equal((true, false, true, false), (hp0.activeSelf, hp1.activeSelf, b.PlayerSc.MutekiFlg, atari.activeSelf));
@@ -189,11 +203,7 @@
         var b = Start(area: 39, clear: 117);
         // Each round wipes the current wave and runs 1 s, up to 40 rounds, until the clear or
         // game-over status.
-        for (int i = 0; i < 40 && b.GameStatus < EN_GAME_STATUS.GAMEOVER; i++)
-        {
-            foreach (TekiScript t in Live()) t.PlayerAtkHitOn(9, 9, false, false);
-            Engine.Run(1f);
-        }
+        Until(40, () => b.GameStatus >= EN_GAME_STATUS.GAMEOVER, () => { Wipe(); Engine.Run(1f); });
         Assert.Equal((EN_GAME_STATUS.GAMECLEAR, 120, 40, true), (b.GameStatus, PD.KonkaiClearStageNo, PD.GameData.ZenkaiSelectAreaNo, b.ClearAnimeObj.activeSelf));
         Assert.Equal((true, true, false, true), (PD.ResultNextAreaFlg, PD.ResultStoryEndFlg, PD.ResultStageEndFlg, PD.AreaClearFlg));
         Assert.Equal("ResultScene", PendingLoad(b));
@@ -252,17 +262,13 @@
         b.AddPoints(3);
         Assert.Equal("18,446,744,073,709,551,610", Text("ScoreText"));
 
-        double n = 12345; int k = 0;
         // Seikika scales n into the range 1 to 10 and moves the power in k to match: 12345 with k
         // 0 becomes 1.2345 with k 4, and 0.5 with k 2 becomes 5 with k 1.
-        b.Seikika(ref n, ref k);
-        Assert.Equal((1.2345, 4), (System.Math.Round(n, 6), k));
-        n = 0.5; k = 2;
-        b.Seikika(ref n, ref k);
-        Assert.Equal((5.0, 1), (n, k));
-        n = 0.5; k = 0;   // no power left to lower
-        b.Seikika(ref n, ref k);
-        Assert.Equal((0.5, 0), (n, k));
+        (double, int) Norm(double n, int k) { b.Seikika(ref n, ref k); return (n, k); }
+        var (scaled, power) = Norm(12345, 0);
+        Assert.Equal((1.2345, 4), (System.Math.Round(scaled, 6), power));
+        Assert.Equal((5.0, 1), Norm(0.5, 2));
+        Assert.Equal((0.5, 0), Norm(0.5, 0));   // no power left to lower
     }
 
     [Fact]
@@ -355,16 +361,14 @@
         var b = Start(area: 59, clear: 179);
         // On the last stage of area 59, the next stage raises the count to 180, keeps area 59
         // selected and sets only the stage-end flag.
-        b.LocalStageNo = 2; b.StageNo = 179;
-        b.NextStage();
+        FinishLastStage(b, 179);
         Assert.Equal((180, 59), (PD.KonkaiClearStageNo, PD.GameData.ZenkaiSelectAreaNo));
         Assert.Equal((true, false, false), (PD.ResultStageEndFlg, PD.ResultNextAreaFlg, PD.ResultStoryEndFlg));
 
         b = Start(clear: 10);   // replaying a cleared area
-        b.LocalStageNo = 2; b.StageNo = 2;
         // On a replay (10 stages already cleared), finishing stage 2 clears the battle but sets
         // none of the result end flags.
-        b.NextStage();
+        FinishLastStage(b, 2);
         Assert.Equal(EN_GAME_STATUS.GAMECLEAR, b.GameStatus);
         Assert.False(PD.ResultStageEndFlg || PD.ResultNextAreaFlg || PD.ResultStoryEndFlg);
 
